The account rows in the FTP GUI go stale. The row colours that mark the site selected in the settings, and the series taken from an account's base directory, are worked out fresh on each read. But nothing ever announces that they changed. Selecting another site leaves the old rows highlighted. Replacing or editing an account does not refresh its series or program-state brushes. Every value derived from the wrapped account or site should be announced when its source changes. There should also be a way to refresh the highlighting of existing rows when the site selection changes.

The view model wraps an `Account` and its `FtpSite` for data binding. Only a few setters raise change notifications. `PrgState` announces itself and the two program-state brushes. `RefAccount`, `RefSite` and `Verbunden` each announce only themselves. The derived properties `Serie`, `RowStatusBackgroundColor` and `RowStatusForeGroundColor` are computed on every read and never announced. The comment above the background colour says so directly. A binding reads them once and then keeps the value it has.

The row colours depend on state outside the row. They compare `App.SettingsVm.CurrentSite.RefSite.Id` with the row's own `_site.Id`. Take a selected site with Id 3. Rows of site 3 read DarkGray on White, and all other rows read Transparent on Black. If the selection moves to site 5, no row is told anything. The site 3 rows stay dark gray and the site 5 rows stay transparent. This lasts until a row is rebuilt or scrolled out and back in. The highlighting then marks the wrong site, which is worse than no highlighting.

The second gap is on the account side. The main view model creates a row and writes runtime fields straight into `vma.RefAccount`. It then does `var a = vma.RefAccount; vma.RefAccount = a;`. That assignment of the same reference only makes sense as an attempt to force a refresh. Today it announces just `RefAccount`. Bindings to `Serie`, `PrgState` or the brushes go through the view model's own properties, not through `RefAccount`, so they never re-read. Take an account whose base directory is replaced with another one. `Serie` keeps showing the series of the old directory, although the getter would now return a different value or null.

I want the view model itself to know which of its properties depend on what. Assigning `RefAccount` should announce every value taken from the account: `PrgState`, both program-state brushes and `Serie`. Assigning `RefSite` should announce the row-status values. Both refreshes should also be public. The site selection lives in another view model, and account fields can be changed in place, so outside code needs a way to trigger them.

One alternative is to let each row subscribe to the settings view model's change events and react to `CurrentSite`. I don't take it. `App.SettingsVm` is read lazily and may be null when rows are built. A handler from every row on a long-lived settings object would keep all rows alive and would need an unsubscribe path this class does not have. A public refresh is simpler. The owner of the selection calls it once over its rows, and the rows stay plain data-bound objects. I add a static overload that takes any enumerable of rows and skips nulls. A collection view's source can then be handed over in one call, with no loop copied into each caller. That needs `System.Collections.Generic`.

I also don't add an equality short-circuit to the `RefAccount` setter, though it is tempting. The main view model depends on same-reference assignment to refresh. A check like "value unchanged, return" would quietly break that pattern. The setter keeps storing and announcing unconditionally, and then announces the derived values too.

The duplicated site comparison in the two colour getters goes into one boolean property, `IsCurrentSite`, with the same five conditions in the same order. Both brushes become a conditional on it. That way the two colours cannot disagree. The property is also useful to bind on its own, for example in a style trigger. It is announced together with the two brushes.

Behaviour for any single read stays the same. With settings present and matching Ids, the background is DarkGray and the foreground White. If any link in the chain is null or the Ids differ, the result is Transparent and Black, as today. The change is only about when bindings are told to read again.

The program-state brushes are now announced from two places: the `PrgState` setter and the new account refresh. I put those two notifications into one private helper so the list cannot drift apart. The `PrgState` setter still announces `PrgState` first and then both brushes, so its visible behaviour stays the same. The existing comment there stays true.

`Serie` keeps its empty setter. Bindings probably declare it two-way somewhere, and removing the setter could break them. Its comment now says when it is announced. The row-colour comment is rewritten, because its claim that the values are never announced from this class stops being true. The file header gets a sentence about the refresh behaviour.

There are edge cases. `RefAccount` may be set to null. The account refresh then announces `PrgState` and the brushes, whose getters dereference `_account`. That is no worse than today: any binding reading them on a null account already fails the same way. The notification only makes the binding re-read sooner. `Serie` already handles a null account and returns null. A null `RefSite` is handled by `IsCurrentSite`, which yields false, so the row goes transparent on black as it does now. The copy constructor goes through the setters, so it now raises more notifications. Nobody listens to a freshly built object, so that is harmless. The two-argument constructor assigns fields directly and announces nothing, as before.

Callers keep compiling. `RefAccount`, `RefSite`, `Verbunden`, `PrgState` and both constructors keep their signatures. Validation code in the settings view model that reads `RefSite.Id` and `RefAccount` fields is untouched. Wiring the refresh into the place where `CurrentSite` changes is the follow-up outside this class. The settings view model probably has a setter for it, and that setter should call the static refresh over the visible rows.

A test should attach a listener to the view model's change event, which `VmBase` probably implements. It should then assign `RefAccount`, even the same instance, and check that `RefAccount`, `PrgState`, `ProgramStateBrush`, `ProgramStateTextBrush` and `Serie` are all announced. Assigning `RefSite` should announce `RefSite`, `IsCurrentSite` and both row colours. The static refresh should announce the row values on every non-null element and accept a null collection. A value test should pin down that `IsCurrentSite` and the two brushes give the same results as today for matching Ids, differing Ids and a missing settings view model.

@@ -2,10 +2,13 @@
  * Wraps an FTP account and the site it belongs to for data binding. Setters raise change
  * notifications, and read-only properties derive colours and a series value from the wrapped
  * account. The row colours depend on the site currently selected in the settings view model, and
- * the series is extracted from the account's base directory.
+ * the series is extracted from the account's base directory. Derived values are announced as
+ * changed when the account or site is replaced, and can be refreshed explicitly when the site
+ * selection or the contents of the wrapped account change elsewhere.
  */
 namespace Dorrivan.FtpGUI
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Media;
     using Dorrivan.FtpServer;
@@ -54,8 +57,7 @@
                 // announced as changed.
                 this._account.RuntimeDevicePrgState = value;
                 NotifyChanged(m => this.PrgState);
-                NotifyChanged(m => this.ProgramStateBrush);
-                NotifyChanged(m => this.ProgramStateTextBrush);
+                this.NotifyProgramStateBrushes();
             }
         }
 
@@ -74,8 +76,11 @@
             get { return this._account; }
             set
             {
+                // Assigning the same instance again is a valid way to force a refresh, so the
+                // notifications are raised unconditionally.
                 this._account = value;
                 NotifyChanged(m => this.RefAccount);
+                this.RefreshAccountState();
             }
         }
 
@@ -86,56 +91,52 @@
             {
                 this._site = value;
                 NotifyChanged(m => this.RefSite);
-            }
-        }
-
-        public Brush RowStatusBackgroundColor
+                this.RefreshRowStatus();
+            }
+        }
+
+        /// <summary>
+        /// True when the site id of this row matches the site currently selected in the settings
+        /// view model. Both row colours derive from this value.
+        /// </summary>
+        public bool IsCurrentSite
         {
             get
             {
                 VmSettings settingsVm = App.SettingsVm;
-                // Rows whose site id matches the settings view model's current site are drawn with
-                // a dark gray background and white text; every other row is transparent with black
-                // text. These values are computed on each read and never announced as changed from
-                // this class.
-                if (settingsVm != null
+                return settingsVm != null
                     && this._site != null
                     && settingsVm.CurrentSite != null
                     && settingsVm.CurrentSite.RefSite != null
-                    && settingsVm.CurrentSite.RefSite.Id == this._site.Id)
-                {
-                    return Brushes.DarkGray;
-                }
-
-                return Brushes.Transparent;
+                    && settingsVm.CurrentSite.RefSite.Id == this._site.Id;
+            }
+        }
+
+        public Brush RowStatusBackgroundColor
+        {
+            get
+            {
+                // Rows of the current site are drawn with a dark gray background and white text;
+                // every other row is transparent with black text. These values are computed on
+                // each read and announced as changed when RefSite is assigned or RefreshRowStatus
+                // is called, for example after the site selection in the settings has changed.
+                return this.IsCurrentSite ? Brushes.DarkGray : Brushes.Transparent;
             }
         }
 
         public Brush RowStatusForeGroundColor
         {
+            get { return this.IsCurrentSite ? Brushes.White : Brushes.Black; }
+        }
+
+
+        public string Serie
+        {
             get
             {
-                VmSettings settingsVm = App.SettingsVm;
-                if (settingsVm != null
-                    && this._site != null
-                    && settingsVm.CurrentSite != null
-                    && settingsVm.CurrentSite.RefSite != null
-                    && settingsVm.CurrentSite.RefSite.Id == this._site.Id)
-                {
-                    return Brushes.White;
-                }
-
-                return Brushes.Black;
-            }
-        }
-
-
-        public string Serie
-        {
-            get
-            {
                 // Yields null unless the account exists, has the DorrivanUser flag set, and has a
-                // non-empty base directory.
+                // non-empty base directory. The value is announced as changed whenever RefAccount
+                // is assigned or RefreshAccountState is called.
                 if (this._account == null
                     || !this._account.DorrivanUser
                     || string.IsNullOrEmpty(this._account.BaseDirectory))
@@ -173,6 +174,54 @@
         }
 
         /// <summary>
+        /// Announces IsCurrentSite and both row colours as changed. This class cannot observe the
+        /// site selection of the settings view model, so its owner calls this when the selection
+        /// changes.
+        /// </summary>
+        public void RefreshRowStatus()
+        {
+            NotifyChanged(m => this.IsCurrentSite);
+            NotifyChanged(m => this.RowStatusBackgroundColor);
+            NotifyChanged(m => this.RowStatusForeGroundColor);
+        }
+
+        /// <summary>
+        /// Refreshes the row status of every given row. Null collections and null rows are skipped.
+        /// </summary>
+        public static void RefreshRowStatus(IEnumerable<VmAccount> accounts)
+        {
+            if (accounts == null)
+            {
+                return;
+            }
+
+            foreach (VmAccount account in accounts)
+            {
+                if (account != null)
+                {
+                    account.RefreshRowStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the wrapped account as changed. Call this after the
+        /// fields of the wrapped account were modified in place.
+        /// </summary>
+        public void RefreshAccountState()
+        {
+            NotifyChanged(m => this.PrgState);
+            this.NotifyProgramStateBrushes();
+            NotifyChanged(m => this.Serie);
+        }
+
+        private void NotifyProgramStateBrushes()
+        {
+            NotifyChanged(m => this.ProgramStateBrush);
+            NotifyChanged(m => this.ProgramStateTextBrush);
+        }
+
+        /// <summary>
         /// Static field read from App once, when the type is first initialized, and shared by all
         /// instances.
         /// </summary>
